The team member list can show the wrong people. If the level filter changes or the list is refreshed while an earlier load is still running, the late answer is still applied, so rows and the total from one level end up under another. A page that fails to load is counted as loaded, so its members are missing until a refresh. After a failed load the progress overlay is also left up. The list should follow only the latest request, ignoring the answers and error messages of superseded ones. A failed page should be asked for again on scrolling, paging should stop at the first empty page, and the overlay should go away however the latest load ends.

The list on this page is fed by SearchData, which takes a page index and a level and applies whatever comes back. Nothing ties an answer to the state the page is in when it arrives. Each callback acts as if its request were the only one, yet a refresh, a level change and scrolling can all start a load while another is out.

The worst result is mixed rows. Suppose the page shows ten rows for all levels and the user scrolls, so index 1 goes out for all levels. Before it returns the user picks another level, which probably starts again at index 0. If the new level answers first, listUsersInfo becomes its rows. Then the older answer arrives with index 1, its foreach adds its rows to that same collection, and labCount takes the older total. The page now shows one level's members followed by another's, under the wrong count.

The second problem is how pages are counted. ListView_ItemAppearing increments PageIndex before it asks for the page, so the counter says what was requested, not what was loaded. Take ten rows and PageIndex 0: 10 / 10d is 1, which is greater than 0, so PageIndex becomes 1 and page 1 is requested. If that fails, the next time the last row appears the test is 1 > 1, which is false, and the list stays at ten rows until something resets the counter.

With twelve rows it goes wrong differently. 12 / 10d is 1.2, so page 1 is requested and, after a failure, 1.2 > 1 still holds and page 2 is requested. Page 1 is skipped without a word, and any rows from page 2 land directly after the first twelve. Twelve rows is a realistic case, since I know of a team that this page shows with a total of 12 and 12 rows.

The third problem is the overlay. It is put up with show("", -1) before the post, and the only dismiss sits inside the branch for Code equal to 0. A null result returns before reaching it, a non-zero Code goes to the else branch, and both error callbacks only call DialogManager.Show. The dialog may hide the overlay by itself on some platform, but I don't want to depend on that, and the null case shows no dialog at all.

All three come from the same gap: the page has no notion of a current load. So I give it one. SearchData takes the next value of requestNumber and keeps it in a local that the callbacks capture. EndRequest compares that local with the field. If a newer request has started it returns false and the answer is dropped, and otherwise it clears isLoading, dismisses the overlay and lets the caller go on.

I considered refusing to start a load while one is running. That is simpler, but it would make a level change during a slow load do nothing, which is worse than what happens now. I also considered comparing only the level of the answer with levelCurrent. That stops the mixing of levels but not a refresh racing an older page of the same level, where index 1 would be added on top of a freshly loaded first page and possibly again later. A running number covers both cases with one comparison.

Scrolling is the exception: it has no reason to supersede anything, so ListView_ItemAppearing returns while isLoading is true. It also returns when the list is empty, which is the one failure the old try and catch was there to absorb, because Count - 1 is then -1. With that checked up front the empty catch has nothing left to hide, so it goes.

PageIndex now changes only when an answer is accepted, and scrolling asks for PageIndex + 1. In the ten-row example the counter stays at 0 after the failure, and the next appearance of the last row asks for page 1 again. In the twelve-row example the retry is also page 1, not page 2. The retry needs the last row to appear again, so the user has to scroll away and back. I prefer that to an automatic loop against a service that is failing.

Dividing by ten was also what ended the paging, so that needs a replacement. I use hasMore, which is true when the accepted page had at least one item. With twelve rows and an empty page 1, the present test still holds at 1.2 > 1 and allows a pointless request for page 2, while the new check stops right after page 1. Comparing against result.Data.Count is tempting, but here it is only joined into a text, and an empty page is a sign that needs no assumption about the total or the page size. Data being null on a successful answer counts as the end too, so the same request isn't repeated every time the last row shows.

One more case needs care: the user changes the level and the first page for it fails. The old rows are still on screen while levelCurrent already names the new level, so scrolling would fetch a later page of the new level and append it to rows of the old one. levelShown records the level the rows belong to, and scrolling does nothing while it differs from levelCurrent. A pull to refresh passes index 0 and levelCurrent, so it repairs the page. If a refresh of the same level fails, PageIndex and hasMore are untouched and scrolling simply goes on from where it was.

In the success callback the order matters. hasMore, PageIndex and levelShown are set before the rows change, because assigning ItemsSource or adding items can make rows appear, and the handler must then see the new state. I also flatten the nested BeginInvokeOnMainThread calls, since that code already runs on the main thread. Setting ItemsSource after an append is unnecessary because the collection is the same object. For an empty first page the page takes over the empty collection, sets the total as before and still shows 没有数据.

Errors go through FailRequest, which moves to the main thread, asks EndRequest, and then shows the same texts as today. A superseded request that fails stays silent, which is a visible difference but the right one: the message would describe a load the user has already abandoned. If the post helper ever reports a null result and an error for the same request, both pass the check and the dialog still appears. One thing to check is whether the overlay counts its show calls, because a superseded request no longer dismisses it. I expect it to be a single overlay that the latest request closes.

A test should hold back page 1 of one level, switch level, let the new first page arrive, then release the old answer, and expect rows and total to belong to the new level only. A second should fail page 1 once and expect the next appearance of the last row to ask for page 1 again. A third should return an empty page 1 and expect no request for page 2. For the overlay, a null result, a non-zero Code and each error callback should all end with it dismissed.

@@ -41,7 +41,15 @@
 
         UserLevel levelCurrent = UserLevel.All;
 
+		// index of the last page that was answered, not of the last one requested
 		int PageIndex = 0;
+
+		// number of the newest request, answers to older ones are dropped
+		int requestNumber = 0;
+		bool isLoading = false;
+		bool hasMore = false;
+		// level of the rows in the list, differs from levelCurrent until its first page arrives
+		UserLevel levelShown = UserLevel.All;
 
 		Label labCount;
 
@@ -196,6 +204,25 @@
             }
         }
 
+		// Closes the request; false means a newer one has started and the answer must be ignored
+		bool EndRequest(int request)
+		{
+			if (request != requestNumber)
+				return false;
+			isLoading = false;
+			DependencyService.Get<Framework.Services.IProgressHUD>().dismiss();
+			return true;
+		}
+
+		void FailRequest(int request, string message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (EndRequest(request))
+					DialogManager.Show(message, false);
+			});
+		}
+
 		void ListView_Refreshing(object sender, System.EventArgs e)
 		{
 			SearchData("", model.UserId, 0, UserInfoQueryType.Total, levelCurrent);
@@ -204,20 +231,11 @@
 
 		void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-			try
-			{
-                if (e.Item == listUsersInfo[listUsersInfo.Count - 1])
-				{
-                    if (listUsersInfo.Count / 10d > PageIndex)
-					{
-						PageIndex++;
-                        TapChoose(PageIndex);
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			if (isLoading || !hasMore || levelShown != levelCurrent || listUsersInfo.Count == 0)
+				return;
+			// PageIndex moves on only when the page arrives, so a failed page is asked for again
+			if (e.Item == listUsersInfo[listUsersInfo.Count - 1])
+				TapChoose(PageIndex + 1);
 		}
 
 		void TapChoose(int index)
@@ -227,8 +245,8 @@
 
 		void SearchData(string key, string userId, int index, UserInfoQueryType type, UserLevel level)
 		{
-			if (index == 0)
-				PageIndex = 0;
+			int request = ++requestNumber;
+			isLoading = true;
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				var baseModel = new ModelBase<SearchUserInfoModel>();
@@ -245,52 +263,33 @@
                 DependencyService.Get<Framework.Services.IProgressHUD>().show("", -1);
                 HttpRequest.AsyncPost<ModelBase<SearchUserInfoModel>, APIResultModel<UserInfoResultModel>>(APIPath.UserInfo, baseModel, (result) =>
 				{
-					if (result == null) return;
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						if (!EndRequest(request) || result == null)
+							return;
 						if (result.Code == 0)
 						{
-                            DependencyService.Get<Framework.Services.IProgressHUD>().dismiss();
+							// set before the rows change, ItemAppearing reads these
+							hasMore = result.Data != null && result.Data.Items.Count > 0;
 							if (result.Data == null)
 								return;
+							PageIndex = index;
+							levelShown = level;
 							//共计:
 							labCount.Text = "共计：" + result.Data.Count + "人";
-                            if (result.Data.Items.Count > 0)
+							if (index > 0)
 							{
-								if (index > 0)
+								foreach (UserInfoResultItem item in result.Data.Items)
 								{
-                                    foreach (UserInfoResultItem item in result.Data.Items)
-									{
-                                        listUsersInfo.Add(item);
-									}
-									Device.BeginInvokeOnMainThread(() =>
-									{
-                                        listView.ItemsSource = listUsersInfo;
-									});
-								}
-								else
-								{
-                                    listUsersInfo = result.Data.Items;
-                                    Device.BeginInvokeOnMainThread(() =>
-									{
-                                        listView.ItemsSource = listUsersInfo;
-									});
+									listUsersInfo.Add(item);
 								}
 							}
 							else
 							{
-								if (index > 0)
-								{
-								}
-								else
-								{
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-										DialogManager.Show("没有数据", false);
-									});
-                                    listUsersInfo.Clear();
-                                    listView.ItemsSource = listUsersInfo;
-								}
+								listUsersInfo = result.Data.Items;
+								listView.ItemsSource = listUsersInfo;
+								if (!hasMore)
+									DialogManager.Show("没有数据", false);
 							}
 						}
 						else
@@ -300,10 +299,10 @@
 					});
 				}, (obj) =>
 				{
-					DialogManager.Show(obj.Message, false);
+					FailRequest(request, obj.Message);
 				}, (obj) =>
 				{
-					DialogManager.Show("请求数据失败", false);
+					FailRequest(request, "请求数据失败");
 				});
 			});
 		}
